Once the player picks up a waiting customer, the only way to let go is to release the left button, which can seat them on whatever chair is under the cursor. Let a right click abandon the drag and return the customer to where they stood.

While activeCustomer is set, Update moves that customer to the cursor every frame and asks ProcessChairSelection to highlight a chair. In this part of the frame the snap back happens only when a drop fails, either because no valid chair is under the cursor or because chair controls are off. A player who picked up the wrong customer therefore has to find an empty patch of screen before letting go, and a careless release seats that customer.

I want the right mouse button to end the drag. The class already has StopDraggingCustomer, whose summary promises the same effect as dropping the customer on no chair, so a right click can call it directly. The failed-drop branch spells out the same steps by hand: position, chair highlight, activeCustomer. I route that branch through the method as well, so a failed drop and a cancel cannot drift apart. Escape is another candidate key, but it is probably wanted for pausing, so I leave it alone. The method's summary speaks only of cancelling from outside, which stops being true, so its wording has to change too.

The position of the check matters. It belongs after the left button handling, so that a valid drop in the same frame still wins, and before the follow code, which would otherwise put the customer back under the cursor. After a cancel the left button is usually still held; its later release finds no active customer and should do nothing. SushiManager compares customers with GetActiveCustomer and updates the return position through SetActiveCustomerPosition, so the cancel uses that current position.

Take a customer whose start position is (40,-20,30), with the mouse at (5,2,-10). Today a right click changes nothing and the customer stays at (5,12,30). With the new check they return to (40,-20,30) in that frame. A test should pin that down, along with the cleared chair highlight, a later left release that seats nobody, and a right click with no drag active having no effect.

@@ -377,11 +377,18 @@
 				{
 					// Dropped outside a valid chair, or chair controls are off: return the
 					// customer and clear any chair highlight.
-					activeCustomer.transform.position = activeCustomerStartPosition;
-					DeactivateChairHighlight();
-					activeCustomer = null;
+					StopDraggingCustomer();
 				}
 			}
+		}
+
+		// A right click abandons the drag. It is checked after the left button, so a drop on a
+		// valid chair in the same frame still counts, and before the follow code below, which
+		// would move the customer back to the cursor. Releasing the left button afterwards does
+		// nothing, because no drag is active any more.
+		if (activeCustomer != null && Input.GetMouseButtonDown (1))
+		{
+			StopDraggingCustomer();
 		}
 
 		// Follow the cursor while dragging. For example, mouse (5,2,-10) puts the customer at
@@ -399,7 +406,9 @@
 	}
 	
 	/// <summary>
-	/// Cancels a drag from outside, with the same effect as dropping the customer on no chair.
+	/// Cancels a drag, with the same effect as dropping the customer on no chair. Update calls it
+	/// for a failed drop and for a right click; other scripts call it to end a drag from outside.
+	/// Does nothing when no drag is in progress.
 	/// </summary>
 	public void StopDraggingCustomer()
 	{
